The old-results question offers three answers, but only Yes (delete) and No (append) are exercised. Nothing shows that Cancel really stops the second comparison: that no start question follows and that the first run's results stay as they were, neither deleted nor appended. Cover that third answer too, so a regression that ignores it, or treats it like Yes or No, is caught.

The first window test runs screen A twice and answers the old-results question with Yes. It then checks the message sequence: start question, completion, old-results question, second start question, second completion, exit. The composition test answers the same question with No and counts four rows from two appended runs. The question's own text lists a third choice, "キャンセル：比較実行をキャンセルする", and no test ever answers it. A Cancel that fell through to the delete branch, or to the append branch, would pass every test as they stand.

I want a new fact that writes three pairs and compares once with OK, OK. It then clicks compare again and answers the old-results question with DialogResult.Cancel. In the Yes test the old-results question comes before the second start question, so after a Cancel no second start question should be asked. I can pin that down by counting how often "比較実行を開始します。よろしいですか？" appears in ui.Messages: exactly once. I also check the first three messages in order and that the last one is still the exit question. The queue is empty after Cancel, so the exit box gets its leftmost button and the window closes as in the other tests. I don't assert the full message list, because I do not want to guess at any notice the cancelled click might show.

The effect on disk matters most. Under Yes the file would hold only a fresh run's lines, and under No it would hold six. Under Cancel it must still hold exactly the first run's f0.png, f1.png and f2.png in column 1. The result screen should also list three rows, which matches how the first test reads the grid after its two runs. I reuse CompareAndWait for the cancelled click. Its wait condition, no execution and an enabled compare button, should hold at once when nothing starts, and it leaves the window in a clean state either way.

The old-results question text is a long literal with embedded \n and \u3000 sequences. Copying it a second time invites a typo that would make the new assertion fail for the wrong reason. So I move it into one private constant beside OK, in the upper-case style of CommonConst, and use it in both tests. The first test's assertion keeps exactly the same expected string, so that check is unchanged in strength.

For example, with three pairs under today's tests a Cancel answer is simply never given, and nothing is checked. With the new test, the messages must begin start, completion, old-results and end with "終了しますか？", with a single start question in between. ResultLines must give ["f0.png", "f1.png", "f2.png"] rather than six lines, or three lines from a second run after a delete.

@@ -26,6 +26,8 @@
         private static readonly string folder2 = Path.Combine(exe, CommonConst.DEFAULT_FOLDER_2);
         private static readonly string resultFile = Path.Combine(exe, CommonConst.DEFAULT_FOLDER_RESULT_NAME, CommonConst.DEFAULT_FILE_RESULT_NAME + ".txt");
         private const DialogResult OK = DialogResult.OK;
+        // The question asked when a run finds an earlier result file, with its three answers.
+        private const string OLD_RESULTS_QUESTION = "比較結果ファイルが存在します。削除しますか？\n\u3000はい：削除する。\n\u3000いいえ：追記する。\n\u3000キャンセル：比較実行をキャンセルする。";
 
         public WindowTests()
         {
@@ -116,14 +118,36 @@
                 // second run wrote its own.
                 Assert.Equal(5, Get<DataGridView>(Get<ControlResult>(u.Form, "controlResult"), "dataGridViewResult").Rows.Count);
             }, OK, OK, DialogResult.Yes, OK, OK);
-            Assert.Equal(new[] { "比較実行を開始します。よろしいですか？", "比較実行処理が完了しました。",
-                "比較結果ファイルが存在します。削除しますか？\n\u3000はい：削除する。\n\u3000いいえ：追記する。\n\u3000キャンセル：比較実行をキャンセルする。",
+            Assert.Equal(new[] { "比較実行を開始します。よろしいですか？", "比較実行処理が完了しました。", OLD_RESULTS_QUESTION,
                 "比較実行を開始します。よろしいですか？", "比較実行処理が完了しました。", "終了しますか？" }, ui.Messages);
             string[] lines = ResultLines();
             // Column 4 reads 0 for the identical pairs, 2 for the two changed pixels of f1 and 64
             // for f2, which matches 22 × 12 − 20 × 10 = 264 − 200.
             Assert.Equal(new[] { "0", "2", "64", "0", "0" }, lines.Select(l => l.Split('\t')[4]));
             Assert.Equal(new[] { "f0.png", "f1.png", "f2.png", "f3.png", "f4.png" }, lines.Select(l => l.Split('\t')[1]));
+        }
+
+        [Fact]
+        public void CancellingTheOldResultsQuestionKeepsTheFirstRunsResults()
+        {
+            WritePairs(3);
+            // The answers go to the first start question and its completion notice, then Cancel
+            // to the old-results question of the second click, which stops that run before its
+            // start question; the exit question on closing gets its leftmost button.
+            Ui ui = Ui.Run(u =>
+            {
+                ControlCompareA a = Get<ControlCompareA>(u.Form, "controlCompareA");
+                CompareAndWait(u, a);
+                CompareAndWait(u, a);
+                // No second run took place, so the result screen still lists the first run's three pairs.
+                u.Form.showScreen(CommonEnum.ScreenType.RESULT);
+                Assert.Equal(3, Get<DataGridView>(Get<ControlResult>(u.Form, "controlResult"), "dataGridViewResult").Rows.Count);
+            }, OK, OK, DialogResult.Cancel);
+            Assert.Equal(new[] { "比較実行を開始します。よろしいですか？", "比較実行処理が完了しました。", OLD_RESULTS_QUESTION }, ui.Messages.Take(3));
+            Assert.Equal(1, ui.Messages.Count(m => m == "比較実行を開始します。よろしいですか？"));
+            Assert.Equal("終了しますか？", ui.Messages.Last());
+            // Neither deleted nor appended to: the file holds exactly the first run's lines.
+            Assert.Equal(new[] { "f0.png", "f1.png", "f2.png" }, ResultLines().Select(l => l.Split('\t')[1]));
         }
 
         [Fact]
